Connection settings here are process-wide, and whatever a caller assigns stays in force until someone assigns again. Code that only wants to try a configuration, such as the connection check in the wizard, therefore leaves its trial timeout, user agent and other values behind for every later connection. Callers need a way to apply settings for a limited stretch of work and have all eight return to what they were when it finishes, including when it fails. Nested or overlapping uses must also unwind correctly. Code that simply assigns settings must behave as it does now.

I start from what an assignment means today. Five of the settings sit in their own private static fields, and `OverrideCertValidation`, `TraceEnabled` and `TraceFlags` are static auto-properties. A setter overwrites the value and the earlier one is gone. The class comment says as much: a change affects every later connection. That suits a service that configures itself at start-up, but it is awkward for anything that wants a value only briefly.

The program has such a caller. `EwsConnectionValidation` copies `AllowAutodiscoverRedirect`, `OverrideCertValidation`, `TimeOut` and `UserAgent` from a `TestConfig` into these properties, and the name suggests the values are meant for a trial. Nothing in this class helps it put the earlier values back. It would have to read each one first, hold them in locals and write them all back in a finally block, and every similar caller would repeat that.

A concrete run shows the effect. `TimeOut` begins at 100000. A check assigns 5000, does its work and finishes. Under the present lines `TimeOut` still returns 5000, so a later connection that relies on it gets five seconds instead of a hundred. With the new lines the check calls `BeginScope` in a using statement, assigns 5000 and reads 5000 inside it, and once the scope is disposed the property returns 100000 again. Because disposal happens on the way out of a using block, an exception in the middle gives the same result.

The most direct way to build this is a small object that copies the eight values when it is created and assigns them back on disposal. I decide against it for two reasons. It needs a save line and a restore line for each setting, so the next setting someone adds is easily forgotten in one of them. It also restores one property at a time, so another thread could see half of the old configuration and half of the new one during the restore itself.

Instead I hold all eight values in one private object, `SettingValues`, with a single static reference `_current` to the set in force. Opening a scope replaces that reference with a copy, and ending it moves the reference back. The copy comes from `MemberwiseClone`, so a field added later is carried along without further work. Each step back is one reference write, and `_current` is volatile so that other threads notice it.

The starting values have to survive the move. `UserAgent` still comes from `Brander.GetBrandFullProductName()`, the three switches that start as true still do, and `TimeOut` is still 100000. The former auto-properties had no initialiser, so their fields have none either and keep the default of their type. The brand name is still fetched once, during type initialisation, because `MemberwiseClone` does not run field initialisers again.

I also consider making the temporary values visible only to the thread that opened the scope. That would shield other threads, but it would change what process-wide means here, and work that continues on another thread would silently see the wrong values. Some of these settings are probably read from network callbacks, which need not run on the thread that started the request. So a scope stays process-wide, and its comment says so plainly rather than promising an isolation it does not give.

Since scopes are process-wide, two of them can overlap without being neatly nested. Suppose A opens and sets `TimeOut` to 5000, then B opens and sets 20000, and A ends first. If ending a scope simply put back what it had saved, A would restore 100000 while B is still working, and B would later bring back A's 5000 for good. To avoid that, each copy remembers the set it was taken from and whether it has ended. `Dispose` marks its own set and then steps back from `_current` past every set that has ended. In this example A's end leaves 20000 in force, and B's end skips A and returns to 100000.

The same rule makes a second `Dispose` harmless: the mark is already there, and if the set in force has not ended the loop does nothing. The loop always stops, because the original set is never handed to a caller and so can never be marked. Opening and ending both take `_scopeLock`, since they read and replace the chain. Getters and setters take no lock, just as the class comment states today.

One limit remains and deserves a sentence in the comment. If another thread assigns a setting while a scope is open, the value lands in the temporary set and disappears with it. Separating the assignments of the scope's owner from those of a stranger would need the per-thread view I have rejected. A caller that reads several settings one after another can also still straddle a switch, much as it can straddle a series of assignments now.

For existing callers nothing changes. The property names, types and accessors are the same, and while no scope is open code always works on the original set, so an assignment lasts as before. The connection check does not benefit until it opens a scope itself. That belongs in its own code, and whether its connection work finishes before the scope would end still has to be checked there.

Tests should first pin the starting values and that a plain assignment persists. Next they should change all eight properties inside a scope and verify each one afterwards, once with a normal exit and once with an exception. The overlapping case with 5000 and 20000 deserves its own test, as does disposing an inner scope twice while the outer one is open, which must leave the outer values in place. Since the state is static, these tests must not run in parallel, and the ones that assign outside a scope have to put the values back themselves.

@@ -1,25 +1,21 @@
+using System;
 using Microsoft.Exchange.WebServices.Data;
 using TELLERA.Components.Utils;
 
 namespace TELLERA.EWS
 {
     /// <summary>
-    /// Process-wide connection settings kept in static fields, so a change affects every later
-    /// connection. Setters do no locking.
+    /// Process-wide connection settings kept in one static object, so a change affects every later
+    /// connection. Setters do no locking. A change made inside a scope opened with BeginScope
+    /// lasts only until that scope ends.
     /// </summary>
     public static class EwsGlobalSettings
     {
+        private static readonly object _scopeLock = new object();
         /// <summary>
-        /// Set once, during type initialisation, from the branded product name.
+        /// The values in force: the original set, or the copy made for the innermost open scope.
         /// </summary>
-        private static string _userAgent = Brander.GetBrandFullProductName();
-        private static bool _enableSslDetailLogging = true;
-        private static bool _allowAutodiscoverRedirect = true;
-        private static bool _enableScpLookUp = true;
-        /// <summary>
-        /// Given in milliseconds, so 100000 is 100 seconds. No range check is applied.
-        /// </summary>
-        private static int _timeOut = 100000;
+        private static volatile SettingValues _current = new SettingValues();
 
         /// <summary>
         /// Indicates whether client use Exchange autodiscovery URL retrieved from Active Directory for connection.
@@ -28,11 +24,11 @@
         {
             get
             {
-                return _enableScpLookUp;
+                return _current.EnableScpLookup;
             }
             set
             {
-                _enableScpLookUp = value;
+                _current.EnableScpLookup = value;
             }
         }
 
@@ -43,11 +39,11 @@
         {
             get
             {
-                return _userAgent;
+                return _current.UserAgent;
             }
             set
             {
-                _userAgent = value;
+                _current.UserAgent = value;
             }
         }
 
@@ -59,11 +55,11 @@
         {
             get
             {
-                return _allowAutodiscoverRedirect;
+                return _current.AllowAutodiscoverRedirect;
             }
             set
             {
-                _allowAutodiscoverRedirect = value;
+                _current.AllowAutodiscoverRedirect = value;
             }
         }
 
@@ -74,36 +70,84 @@
         {
             get
             {
-                return _enableSslDetailLogging;
+                return _current.EnableSslDetailLogging;
             }
             set
             {
-                _enableSslDetailLogging = value;
+                _current.EnableSslDetailLogging = value;
             }
         }
 
 		/// <summary>
 		/// 设置是否忽略证书验证, 忽略为TRUE, 反之为FALSE
 		/// </summary>
-		public static bool OverrideCertValidation { get; set; }
+		public static bool OverrideCertValidation { get { return _current.OverrideCertValidation; } set { _current.OverrideCertValidation = value; } }
 
 		/// <summary>
 		/// 设置调试模式
 		/// </summary>
-		public static bool TraceEnabled { get; set; }
+		public static bool TraceEnabled { get { return _current.TraceEnabled; } set { _current.TraceEnabled = value; } }
 
 		/// <summary>
 		/// 调试模式参数
 		/// </summary>
-		public static TraceFlags TraceFlags { get; set; }
+		public static TraceFlags TraceFlags { get { return _current.TraceFlags; } set { _current.TraceFlags = value; } }
 
 		/// <summary>
 		/// 连接超时
 		/// </summary>
 		public static int TimeOut
 		{
-			get { return _timeOut; }
-			set { _timeOut = value; }
+			get { return _current.TimeOut; }
+			set { _current.TimeOut = value; }
+		}
+
+		/// <summary>
+		/// Starts a stretch of temporary settings. Disposing the result brings back the earlier values.
+		/// The scope is process-wide: until it ends, every thread sees its values, and a setting
+		/// assigned by any thread is dropped with it.
+		/// </summary>
+		public static IDisposable BeginScope()
+		{
+			lock (_scopeLock)
+			{
+				_current = _current.OpenCopy();
+				return _current;
+			}
+		}
+
+		private sealed class SettingValues : IDisposable
+		{
+			// Set once, during type initialisation, from the branded product name.
+			public string UserAgent = Brander.GetBrandFullProductName();
+			public bool EnableSslDetailLogging = true;
+			public bool AllowAutodiscoverRedirect = true;
+			public bool EnableScpLookup = true;
+			public bool OverrideCertValidation;
+			public bool TraceEnabled;
+			public TraceFlags TraceFlags;
+			// Given in milliseconds, so 100000 is 100 seconds. No range check is applied.
+			public int TimeOut = 100000;
+			private SettingValues _outer;
+			private bool _ended;
+
+			public SettingValues OpenCopy()
+			{
+				SettingValues copy = (SettingValues)MemberwiseClone();
+				copy._outer = this;
+				return copy;
+			}
+
+			public void Dispose()
+			{
+				lock (_scopeLock)
+				{
+					_ended = true;
+					// Scopes may end out of order, so step back past every one that has ended.
+					while (_current._ended)
+						_current = _current._outer;
+				}
+			}
 		}
     }
 }
